NamedSecret only enforces its non-empty name rule when it is read from JSON. The converter checks the name, but a NamedSecret built directly in code with an empty name is accepted. The failure then only shows up later, when the provider is asked for a secret with no name. The rule and its message should be defined once, on NamedSecret, and apply to both ways of creating one. Deserialization should still fail with a JsonException carrying the same message. Directly constructing a NamedSecret with a null or empty name will now throw an ArgumentException.

NamedSecret takes its name through the primary constructor and stores it in `SecretName` without looking at it. The only place that checks a name is the converter's `Read`. After confirming the token is a string, it calls `string.IsNullOrEmpty(secretName)` and throws `new JsonException("SecretName cannot be null or empty.")`. The comment beside that check explains the reason: an empty name resolves to no secret, so it should fail early rather than when the value is first requested. That reason applies to every NamedSecret, not just ones that came through JSON. Yet the rule lives in the converter, so code that news up a NamedSecret directly skips it.

I want the rule defined in one place, owned by the type it describes. The message text should be defined once, so the JSON path and the direct path cannot drift apart.

One option the code suggests is to make the constructor throw and have `Read` rely on it, catching the exception and rewrapping it as a JsonException. I don't like that. The ArgumentException message on .NET carries a " (Parameter 'secretName')" suffix, so rewrapping either changes the JsonException text or needs string surgery. It also puts a try/catch into what is now a simple method.

Instead, NamedSecret gets an internal static `IsValidName` predicate and an internal `InvalidNameMessage` constant. The `SecretName` initializer uses them with a throw expression, raising an ArgumentException with the constant as its message. `Read` calls the same predicate and throws a JsonException with the same constant. The predicate is marked `[NotNullWhen(true)]`, which needs the System.Diagnostics.CodeAnalysis import. With it, the compiler still knows `secretName` is non-null after the check in `Read`, just as it did after `string.IsNullOrEmpty`. Both members are internal, so the public surface of the type stays the same.

In `Read`, the token-type check and its message stay exactly as they are. The JSON failure for a bad name is still a JsonException whose message is "SecretName cannot be null or empty.". The check still runs during deserialization, before any NamedSecret is built, so the JsonException is what callers see, not the constructor's ArgumentException. I am rewording the comment there. It now says the rule is defined on NamedSecret and checked here so that the failure surfaces as a JsonException. The existing wording about failing during deserialization rather than at first use moves into the `SecretName` doc comment, where it now applies to all construction.

Here are two examples. Deserializing a dictionary of NamedSecret from `{"ApiKey":""}` today throws JsonException("SecretName cannot be null or empty."), and it throws the same after the change. Deserializing `{"ApiKey":"Agency-ApiKey"}` today gives a NamedSecret whose `SecretName` is "Agency-ApiKey". It gives the same afterwards, since the predicate passes and the constructor accepts it. The difference is direct construction. `new NamedSecret("", provider)` today succeeds with `SecretName` equal to "", and only misbehaves when `GetSecretValue` hands "" to the provider. Afterwards it throws an ArgumentException whose ParamName is "secretName". Passing null behaves the same way, because `IsValidName` treats null like empty.

That direct-construction behaviour is the one change a caller would notice, so the task states it. Existing code that builds NamedSecret instances, such as the record holding a court key in the development example, probably passes real names. I still need to check that nothing builds one from an empty configuration value. The `Write` path is untouched, and so is the provider null check in the converter.

A test should pin down three things. Constructing with "" or null throws ArgumentException with ParamName "secretName". Deserializing an empty string still throws JsonException with the unchanged message. A non-empty name still round-trips through the converter as a bare string.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -13,9 +14,23 @@
 public class NamedSecret(string secretName, INamedSecretProvider namedSecretProvider)
 {
     /// <summary>
+    /// Message used whenever a secret name fails <see cref="IsValidName"/>.
+    /// </summary>
+    internal const string InvalidNameMessage = "SecretName cannot be null or empty.";
+
+    /// <summary>
     /// The name of the secret identifying its location in the secret store.
+    /// An empty name would resolve to no secret, so it is rejected at construction rather than
+    /// when the value is first requested.
     /// </summary>
-    public string SecretName { get; } = secretName;
+    public string SecretName { get; } = IsValidName(secretName)
+        ? secretName
+        : throw new ArgumentException(InvalidNameMessage, nameof(secretName));
+
+    /// <summary>
+    /// Whether <paramref name="secretName"/> can identify a secret in the secret store.
+    /// </summary>
+    internal static bool IsValidName([NotNullWhen(true)] string? secretName) => !string.IsNullOrEmpty(secretName);
 
     /// <summary>
     /// Retrieves the secret value from the underlying secret provider, asynchronously.
@@ -44,10 +59,10 @@
 
         var secretName = reader.GetString();
 
-        // An empty name would resolve to no secret, so it fails during deserialization rather than
-        // when the value is first requested.
-        if (string.IsNullOrEmpty(secretName))
-            throw new JsonException("SecretName cannot be null or empty.");
+        // The name rule is defined on NamedSecret; it is checked here as well so that a bad name
+        // surfaces as a JsonException during deserialization instead of an ArgumentException.
+        if (!NamedSecret.IsValidName(secretName))
+            throw new JsonException(NamedSecret.InvalidNameMessage);
 
         return new NamedSecret(secretName, _namedSecretProvider);
     }
